When the drawing ownership grid is loaded, the summary only reports how many samples survived and their per-component extents. It does not say whether reading stopped at the sample cap, at a blank line or at the end of the file. It also does not say how many lines were dropped, or why: no hit, no sheet coordinates, no ownership object or no component name. A sparse summary cannot be told apart from a grid that was cut short or mostly filtered out. The summary should report how much of the file was used and why reading stopped, including when a line fails to parse.

BuildDrawingOwnershipContext picks one JSONL file, reads it line by line and turns each accepted line into a DrawingOwnershipSample. It then builds a JsonObject summary with available, source_path, sample_count, component_count, components and binding_policy. Three early exits exist. The loop breaks when samples.Count reaches 250000 or when it meets a blank line. A line is skipped by one combined condition when "Hit" is false, when either sheet coordinate is not a double, or when "Ownership" is not an object. A line is also skipped when ExtractOwnershipComponentName yields nothing. None of these outcomes leaves a trace in the summary.

This matters to the callers. The AI stages, the endpoint handler and the service constructor path all call BuildDrawingOwnershipContext, and they probably pass the summary on to whatever binds dimensions to components. If the summary says 40 samples, a consumer cannot tell whether the grid really had 40 hits or whether most lines lacked an Ownership object. It also cannot tell whether a stray blank line on line 41 quietly ended the read. The same applies to the 250000 cap: the comment says it bounds memory, but a capped grid and a complete grid look identical afterwards.

The fix I want is purely additive reporting. Reading and filtering behave exactly as they do now. The same lines are accepted, the same break conditions apply in the same order, and the samples list and existing summary keys are unchanged. The summary gains four keys. lines_examined counts the non-blank lines the loop actually tried to parse. skipped_lines is an object with one count per rejection reason. stop_reason is "end_of_file", "sample_limit", "blank_line" or "error". sample_limit echoes the cap so a consumer does not have to know the number.

To count reasons separately, the single combined filter must be split into three sequential ifs: the Hit check, the coordinate check and the Ownership check. Each increments its own counter before continue. A line failing several checks is counted once, under the first one it fails, in the same order the old condition was evaluated, and the comment will say so. The coordinate check keeps both pattern tests in one condition joined by ||. After that if, x and y are still definitely assigned, just as they were inside the larger condition. The existing name check gets its own counter too.

The cap check and the blank check become two separate ifs so each can set its own stop_reason. The cap check stays first, as in the old condition. Under the old code, a file with exactly 250000 valid lines and nothing after them ends the foreach without hitting the break. So "sample_limit" is reported only when more lines were actually waiting, which is the honest meaning of "truncated". I also lift the literal 250000 into a local const, maxSamples. The check and the reported sample_limit then cannot drift apart.

The counters live before the try because the catch needs them too. A malformed line makes JsonDocument.Parse throw. Today the catch records source_path and error and leaves the default counts. That stays: sample_count remains 0 in that branch even though samples read so far are returned, and I do not touch that. The catch additionally records lines_examined, skipped_lines, stop_reason "error" and sample_limit. lines_examined is incremented before parsing, so the failing line is included. That tells a reader which line broke the read, and the catch comment will say so.

To avoid writing the skipped_lines object twice, I use a small local function that builds it from the captured counters. A separate private method would need four parameters for something only this method uses. Inlining the object in both the try and the catch would duplicate it and invite drift.

I considered also changing the blank-line behaviour so reading skips blank lines instead of stopping. That alters which samples are loaded, and the existing comment states the stop is deliberate. With stop_reason "blank_line" the behaviour becomes visible, which is enough for now. I also leave the early returns for a missing directory or no matching file alone. They keep returning the unchanged default summary with available false, so there is no stop_reason there. The doc comment will say the new keys appear once a file is chosen.

An example: a file whose first line is a hit with coordinates and an entity that yields a component name, whose second line has "Hit" false, whose third line is blank, and which has more valid lines after that. Today the summary shows available true, sample_count 1, component_count 1, and nothing else. With the new lines it also shows lines_examined 2, skipped_lines with not_hit 1 and the other three counts 0, stop_reason "blank_line", and sample_limit 250000. The samples list still holds the one sample.

A second example: a file of two lines, a valid hit followed by a line that is not valid JSON. Today the catch leaves sample_count 0 and available false, adds source_path and error, and returns one sample. Now the same happens, and the summary also carries lines_examined 2, all skipped counts 0, and stop_reason "error". A consumer can see that parsing died on the second line rather than that the grid was empty.

No other method needs changing. The planar interface, connection assessment and function profile code do not read ownership data. DrawingOwnershipData and DrawingOwnershipSample keep their shapes. Callers that serialise or read the summary by key get the same keys and values as before, plus the new ones. The JsonObject accepts extra properties without affecting existing lookups, so this is probably safe for whatever consumes it downstream.

A test should build a small JSONL file in a temp directory with one line of each rejection kind, then check the four skip counts and lines_examined. It should cover each stop reason: a plain file for "end_of_file", a blank line in the middle for "blank_line", and an invalid JSON line for "error", including that the failing line is counted. Checking "sample_limit" with the real cap is heavy, but it is worth at least one test that writes slightly more than the cap once. The test should also confirm that the samples list and the existing summary fields match what the current code produces for the same files.

@@ -352,11 +352,13 @@
 /// <summary>
 /// Loads sheet-coordinate ownership samples from the best matching JSONL file under the directory.
 /// It returns them with a per-component summary. The summary starts as "not available" and is
-/// returned unchanged when the directory or file is missing.
+/// returned unchanged when the directory or file is missing. Once a file is chosen, the summary
+/// also reports how many lines were examined, why dropped lines were dropped and why reading stopped.
 /// </summary>
 private DrawingOwnershipData BuildDrawingOwnershipContext(string dir)
 {
     var samples = new List<DrawingOwnershipSample>();
+    const int maxSamples = 250000;
     var summary = new JsonObject
     {
         ["available"] = false,
@@ -385,26 +387,62 @@
         return new DrawingOwnershipData(summary, samples);
     }
 
+    // These counters describe how much of the file was used, so a caller can tell a sparse grid
+    // from one that was cut short or mostly filtered out.
+    var linesExamined = 0;
+    var skippedNotHit = 0;
+    var skippedMissingCoordinates = 0;
+    var skippedMissingOwnership = 0;
+    var skippedNoComponentName = 0;
+    var stopReason = "end_of_file";
+    JsonObject BuildSkippedLineCounts() => new JsonObject
+    {
+        ["not_hit"] = skippedNotHit,
+        ["missing_sheet_coordinates"] = skippedMissingCoordinates,
+        ["missing_ownership"] = skippedMissingOwnership,
+        ["no_component_name"] = skippedNoComponentName
+    };
+
     try
     {
         foreach (var line in File.ReadLines(path, Encoding.UTF8))
         {
-            // Reading stops completely, not just skipping, at the first blank line or once 250,000
-            // samples are held. This bounds memory on large grids.
-            if (samples.Count >= 250000 || string.IsNullOrWhiteSpace(line))
-            {
+            // Reading stops completely, not just skipping, at the first blank line or once the
+            // sample limit is held. This bounds memory on large grids, and the reason is recorded.
+            if (samples.Count >= maxSamples)
+            {
+                stopReason = "sample_limit";
                 break;
             }
 
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                stopReason = "blank_line";
+                break;
+            }
+
+            linesExamined++;
             using var document = JsonDocument.Parse(line);
             var root = document.RootElement;
             // A line is kept only if "Hit" is true, both sheet coordinates parse as doubles and
-            // "Ownership" is an object. Otherwise the line is ignored.
-            if (!ReadJsonBool(root, "Hit") ||
-                ReadJsonDouble(root, "SheetXMm") is not double x ||
-                ReadJsonDouble(root, "SheetYMm") is not double y ||
-                !TryGetPropertyIgnoreCase(root, "Ownership", out var ownership) || ownership.ValueKind != JsonValueKind.Object)
-            {
+            // "Ownership" is an object. Otherwise the line is ignored and counted under the first
+            // check it fails.
+            if (!ReadJsonBool(root, "Hit"))
+            {
+                skippedNotHit++;
+                continue;
+            }
+
+            if (ReadJsonDouble(root, "SheetXMm") is not double x ||
+                ReadJsonDouble(root, "SheetYMm") is not double y)
+            {
+                skippedMissingCoordinates++;
+                continue;
+            }
+
+            if (!TryGetPropertyIgnoreCase(root, "Ownership", out var ownership) || ownership.ValueKind != JsonValueKind.Object)
+            {
+                skippedMissingOwnership++;
                 continue;
             }
 
@@ -414,6 +452,7 @@
             var name = ExtractOwnershipComponentName(entity);
             if (string.IsNullOrWhiteSpace(name))
             {
+                skippedNoComponentName++;
                 continue;
             }
 
@@ -442,14 +481,23 @@
         summary["sample_count"] = samples.Count;
         summary["component_count"] = components.Length;
         summary["components"] = new JsonArray(components);
+        summary["lines_examined"] = linesExamined;
+        summary["skipped_lines"] = BuildSkippedLineCounts();
+        summary["stop_reason"] = stopReason;
+        summary["sample_limit"] = maxSamples;
         summary["binding_policy"] = "Dimension definition points are preferred over text position; nearest ownership samples identify component candidates, not exact B-rep faces.";
     }
     catch (Exception ex)
     {
         // A malformed line throws and ends the loop. The summary then keeps its default counts and
-        // gains the path and error, while the samples read so far are still returned.
+        // gains the path and error, plus the read diagnostics up to the failing line, which is
+        // itself counted as examined. The samples read so far are still returned.
         summary["source_path"] = path;
         summary["error"] = ex.Message;
+        summary["lines_examined"] = linesExamined;
+        summary["skipped_lines"] = BuildSkippedLineCounts();
+        summary["stop_reason"] = "error";
+        summary["sample_limit"] = maxSamples;
     }
 
     return new DrawingOwnershipData(summary, samples);
